QuestHandler repeats itself in how it saves the active quest and how it pushes quest text to the tutorial UI. The "activeQuest" PlayerPrefs key is written out twice. Both `SetUiVisible` and the hint branch of `LateUpdate` build the `SetTutorialText` call themselves, each with its own check for `HospitalMovie.instance`. The hint selection is a nested ternary followed by a second guard, which is hard to read.

I want one place for the key and one place for how a quest's text reaches the UI. Behaviour must stay exactly the same, including the saved data.

Today the PlayerPrefs key "activeQuest" is a bare literal in two places. `Awake` reads it through `GetInt`, and `SetQuestActive` writes it through `SetInt`. Nothing ties the two together. If someone changes one literal, progress is silently lost on the next start, because the read would look up a key that is never written.

The text for the tutorial UI is also built twice. `SetUiVisible` folds `HospitalMovie.instance != null` into its `show` flag and then checks the instance again before calling `SetTutorialText`. It picks `LocaId`/`movieName` or empty strings with two parallel ternaries on `show`. The hint branch at the end of `LateUpdate` makes the same call with a hint's `LocaId` and `movieName`. It first computes `shown` as `hintActive || questShownInUi >= 0 ? null : hints.FirstOrDefault(...)` and then guards a second time with `shown != null && HospitalMovie.instance != null`. The reader has to combine the ternary and the `if` in their head to see when a hint actually appears.

I will pull the key into a private constant, `ActiveQuestPrefKey`, with the same value "activeQuest". Both `Awake` and `SetQuestActive` will use it. The string itself stays unchanged, so existing saves keep working. I keep it private because no other code needs to know the key.

For the text I add a static helper, `ShowTutorialText(Quest)`. It passes the quest's `LocaId` and `movieName` to `HospitalMovie.instance.SetTutorialText`, or two empty strings when the quest is null. I leave the null check of `HospitalMovie.instance` with the callers rather than inside the helper. That keeps the hint path's order intact: there the hint's GameObject is activated and `hintActive` set before the text is sent. A helper that reported success first would swap that order.

`SetUiVisible` then becomes a choice of which quest to show. It reads `HospitalMovie.instance != null` once into `movieAvailable`. It picks `activeQuest` only when `_visible`, `movieAvailable`, a non-null `activeQuest` and a false `doNotShowText` all hold, and otherwise null. `questShownInUi` gets that quest's id or -1, and the helper is called only when `movieAvailable` is true. The conditions are plain field reads, so reordering them changes nothing.

The hint display moves into `ShowFirstDoneHint`, written with early returns:
- It returns if `hintActive` or `questShownInUi >= 0`.
- Otherwise it takes `hints.FirstOrDefault(h => h.IsDone())`.
- It returns if that is null or the movie instance is missing.
- Otherwise it activates the hint, sets `hintActive` and shows the text.

`IsDone` is still evaluated in the same situations as before, even when the movie is absent. The earlier `foreach` that deactivates hints stays where it is in `LateUpdate`.

Some examples, compared against the current lines:
- `SetUiVisible(true)` with an active quest of id 2, `doNotShowText` false and a movie present: today `show` is true, `questShownInUi` becomes 2, and `SetTutorialText` gets that quest's `LocaId` and `movieName`. After the change, `shown` is that quest, `questShownInUi` is 2, and the helper sends the same pair.
- `SetUiVisible(false)` with a movie present: today `questShownInUi` is -1 and the call gets "" and "". After the change, `shown` is null, the id is -1, and the helper sends "" and "".
- `SetUiVisible` with no movie: both versions set -1 and make no call.
- In `LateUpdate`, with `hintActive` false, `questShownInUi` -1, the first hint done and no movie: both versions evaluate `IsDone` and leave the hint inactive.

A test should pin down four things:
- The pref key is unchanged, by setting "activeQuest" before `Awake` and checking that the matching quest becomes active.
- `SetUiVisible(false)` still clears the text.
- A hint is never shown while `questShownInUi` is non-negative.
- A done hint is activated only when a movie instance exists.

Other code probably relies on `SetUiVisible(true)` through `FindObjectOfType<QuestHandler>()`. Its signature stays public and identical. The public `questContainer` and `hintContainer` fields are untouched.

@@ -18,6 +18,11 @@
 	[SerializeField] private Quest activeQuest;
 
 	/// <summary>
+	/// PlayerPrefs key under which the id of the active quest is saved.
+	/// </summary>
+	private const string ActiveQuestPrefKey = "activeQuest";
+
+	/// <summary>
 	/// -1 means no quest is currently shown in the UI.
 	/// </summary>
 	private int questShownInUi = -1;
@@ -29,7 +34,7 @@
 	{
 		foreach (Quest quest in quests.Concat(hints))
 			quest.gameObject.SetActive(false);
-		SetQuestActive(PlayerPrefs.GetInt("activeQuest", quests[0].id));
+		SetQuestActive(PlayerPrefs.GetInt(ActiveQuestPrefKey, quests[0].id));
 	}
 
 	/// <summary>
@@ -47,7 +52,7 @@
 				activeQuest = quest;
 			quest.gameObject.SetActive(active);
 		}
-		PlayerPrefs.SetInt("activeQuest", activeQuest != null ? activeQuest.id : _id);
+		PlayerPrefs.SetInt(ActiveQuestPrefKey, activeQuest != null ? activeQuest.id : _id);
 		SetUiVisible(true);
 	}
 
@@ -75,20 +80,39 @@
 				hint.gameObject.SetActive(false);
 				hintActive = false;
 			}
-		Quest shown = hintActive || questShownInUi >= 0 ? null : hints.FirstOrDefault(h => h.IsDone());
-		if (shown != null && HospitalMovie.instance != null)
-		{
-			shown.gameObject.SetActive(true);
-			hintActive = true;
-			HospitalMovie.instance.SetTutorialText(shown.LocaId, shown.movieName);
-		}
+		ShowFirstDoneHint();
+	}
+
+	/// <summary>
+	/// Shows the first hint whose condition holds, unless a hint or a quest already occupies the UI.
+	/// </summary>
+	private void ShowFirstDoneHint()
+	{
+		if (hintActive || questShownInUi >= 0)
+			return;
+		Quest shown = hints.FirstOrDefault(h => h.IsDone());
+		if (shown == null || HospitalMovie.instance == null)
+			return;
+		shown.gameObject.SetActive(true);
+		hintActive = true;
+		ShowTutorialText(shown);
 	}
 
 	public void SetUiVisible(bool _visible)
-	{	
-		bool show = _visible && activeQuest != null && !activeQuest.doNotShowText && HospitalMovie.instance != null;
-		questShownInUi = show ? activeQuest.id : -1;
-		if (HospitalMovie.instance != null)
-			HospitalMovie.instance.SetTutorialText(show ? activeQuest.LocaId : "", show ? activeQuest.movieName : "");
+	{
+		bool movieAvailable = HospitalMovie.instance != null;
+		Quest shown = _visible && movieAvailable && activeQuest != null && !activeQuest.doNotShowText ? activeQuest : null;
+		questShownInUi = shown != null ? shown.id : -1;
+		if (movieAvailable)
+			ShowTutorialText(shown);
+	}
+
+	/// <summary>
+	/// Passes the quest's text and movie to the tutorial UI, or clears it when _quest is null.
+	/// Callers check HospitalMovie.instance first.
+	/// </summary>
+	private static void ShowTutorialText(Quest _quest)
+	{
+		HospitalMovie.instance.SetTutorialText(_quest != null ? _quest.LocaId : "", _quest != null ? _quest.movieName : "");
 	}
 }
